The web app manifest sends the full application name as both its name and its short name. The short name exists for places with little room, mainly the label under a home screen icon, so a long branded name is cut off there wherever the device runs out of space, often in the middle of a word. For names longer than 12 characters, the short name should be a readable shorter form made of the leading whole words that fit. The full name must stay as it is, and names that are already short, or whose first word alone is too long, should keep today's short name.

The manifest fills both `name` and `short_name` from `_brandingParameters.ApplicationName`, so the two are always identical. A browser reads `short_name` when it has no room for the full name, which in practice means the label under an installed icon. With identical values, a long name gives the platform nothing better to show, and it clips the text itself. An organization called "Customer Service Portal" gets all 23 characters as its short name, and the device decides where the label breaks.

The cleanest source for a separate short name would be its own branding setting, but that means extending `IBrandingParameters` and probably its storage and administration page as well, and every existing installation would still have nothing filled in. Deriving the value from the application name helps every long name that has a good short form at once and stays inside the manifest, which is where the difference between the two fields matters. If a dedicated setting is wanted later, the derived value is still a sensible fallback.

For the limit I take 12 characters, the length commonly recommended for this field. Cutting at exactly 12 would only repeat what the device does, so I go back to a space and keep whole words. I search backwards from index 12 rather than 11, because a space sitting directly after the twelfth character means the words before it fit exactly. "Garden Tools Online" has its second space at index 12 and becomes "Garden Tools", which is precisely 12 characters; starting one position earlier would lose "Tools" for no reason. For "Customer Service Portal" the nearest space at or before index 12 is at index 8, so `short_name` goes from the full name to "Customer", while `name` still carries all three words.

Cutting at a space can leave a joining character dangling. "Parts & Service" is 15 characters long, and its last usable space is at index 7, which leaves "Parts &". I therefore trim trailing spaces and a small set of separators, namely hyphen, en dash, ampersand, comma, colon, slash and vertical bar, and the result is "Parts". I prefer an explicit set to dropping everything that is not a letter or digit, because that rule would also damage names ending in a closing bracket or a plus sign. The en dash is written as an escape so that it does not depend on the encoding of the source file.

Some names have no good short form, and for those I hand back the name untouched. If the first word alone runs past the limit, there is no space to cut at, and a word chopped in the middle is no better than what the device already does. The same applies when trimming leaves nothing, for instance with a leading space followed by a very long word. A null name also passes straight through, so `short_name` is still null whenever `name` is. Names of 12 characters or fewer return before any searching, which also guarantees that index 12 exists when the backward search starts there.

The derivation goes into a private static helper next to `Index`. Being private, MVC does not treat it as an action, and being static it depends only on the name it is given. It takes a string, which `ApplicationName` most probably is, given that it is sent as the manifest's name. The summary comment has to change too, since it says that both names come directly from the branding parameters. Devices that already have the app installed may pick up the new label when they next refresh the manifest; that is the intended effect, but it is the one thing users could notice.

A test should call `Index` with a stubbed application name and compare `name` and `short_name`. The cases worth pinning down are a name of exactly 12 characters, one whose space falls at index 12, one that leaves a trailing separator, and one with a single overlong word. Each should also confirm that `name` is still the complete application name, because that is the value a later change could most easily shorten by mistake.

@@ -1,6 +1,7 @@
 /*
  * Produces a web app manifest as JSON, available anonymously on both organization and
- * non-organization routes. The name and short name come from the branding parameters, and the
+ * non-organization routes. The name comes from the branding parameters. The short name is derived
+ * from it by keeping the leading whole words that fit under a home screen icon. The
  * start URL is Home Index. A single icon points to the branding controller's HomeScreenIcon action
  * and passes the current organization's ID when one exists.
  */
@@ -20,6 +21,12 @@
     [PelvazoRoute(null, LowLogLevel = true)]
     public class ManifestController : Controller
     {
+        // Commonly recommended maximum for short_name. Longer labels tend to be clipped on home screens.
+        private const int MaxShortNameLength = 12;
+
+        // Characters that join words and look wrong at the end of a shortened name. \u2013 is an en dash.
+        private static readonly char[] ShortNameSeparators = { ' ', '-', '\u2013', '&', ',', ':', '/', '|' };
+
         private IUrlResolver _urlResolver;
         private IBranding _branding;
         private IBrandingParameters _brandingParameters;
@@ -44,7 +51,7 @@
             return JsonNetResult.CreateAnon(new
             {
                 name = _brandingParameters.ApplicationName,
-                short_name = _brandingParameters.ApplicationName,
+                short_name = GetShortName(_brandingParameters.ApplicationName),
                 start_url = Url.Action("Index", "Home"),
                 display = "standalone",
                 icons = new[]
@@ -62,5 +69,28 @@
                 background_color = "#FAB589"
             });
         }
+
+        // Keeps the leading whole words of the name that fit within MaxShortNameLength. The name is
+        // returned unchanged when it already fits, or when not even its first word does.
+        private static string GetShortName(string name)
+        {
+            if (name == null || name.Length <= MaxShortNameLength)
+            {
+                return name;
+            }
+
+            // The search starts one position past the last allowed character, because a space there
+            // means that the words before it fit exactly.
+            var lastSpace = name.LastIndexOf(' ', MaxShortNameLength);
+            if (lastSpace < 0)
+            {
+                return name;
+            }
+
+            // "Parts & Service" would otherwise end up as "Parts &".
+            var shortName = name.Substring(0, lastSpace).TrimEnd(ShortNameSeparators);
+
+            return shortName.Length > 0 ? shortName : name;
+        }
     }
 }
